When a frame is parsed with its CRC bytes included, the received CRC is accepted without any check. A frame corrupted on the line looks exactly like a valid one. Parsing should report a CRC mismatch in the frame's error messages and still keep the bytes as received.

In `parse`, when `crcIncluded` is true, the last two bytes go straight into `frame.Crc`. `completeFrame` then only calculates a CRC when `frame.Crc.Count == 0`, so a received CRC is never compared with anything. The frame gets the same treatment whether its CRC is right or wrong. The backend parses slip-decoded frames from the link with `crcIncluded` true, so line errors pass through unnoticed. Catching them is the main reason the CRC is there.

`HciUtility.GetInstance().calcFrameCrcByteList(frame)` already computes the CRC for a frame. `completeFrame` calls it before `rawFrame` is filled, so it probably works only from `DstID`, `MsgID` and `Payload`. I call it the same way after those fields are set and compare the result with the received bytes using `SequenceEqual`. I keep `frame.Crc` as received instead of replacing it with the calculated value, so `rawFrame` and `slipEncodedFrame` still show what came over the wire. The frame already has `ErrMesgs`, and the too-short branch uses it. A mismatch becomes one more message there, not an exception, so callers keep getting a frame back. `BitConverter.ToString` formats both CRCs as dash-separated hex, so the message shows both values.

The check runs only when `crcIncluded` is true. Without it the CRC is calculated and cannot mismatch. Empty and too-short data never reach this branch. `buildHciLRFrame` is unaffected because it always starts with an empty `Crc`. The doc comment needs to mention the new error case.

Take bytes 01 02 AA 12 34 with `crcIncluded` true. Today the result is DstID 1, MsgID 2, payload AA, CRC 12 34, with no error message. With the check, the result is the same frame, plus "CRC mismatch: received 12-34, calculated …" whenever the calculated CRC differs. A frame whose last two bytes are its true CRC still parses with no message. A test should pin down both cases: a correctly built frame re-parsed with `crcIncluded` true yields no error, and the same bytes with one payload byte flipped yield exactly one mismatch message, with `rawFrame` unchanged.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Parses the bytes of one frame: DstID, MsgID, payload and, with crcIncluded, the two CRC bytes as
         /// received. Without them the CRC is calculated. The data is always already slip decoded.
+        /// A received CRC is checked against the calculated one; the frame keeps the received bytes.
         /// </summary>
         /// <returns>
-        /// The frame; an empty one for no data, one with an error message for too few bytes.
+        /// The frame; an empty one for no data, one with an error message for too few bytes
+        /// or for a received CRC that does not match the calculated one.
         /// </returns>
         public HciLRFrame parse(byte[] data, bool crcIncluded, bool slipEncoded, object mutexLock)
         {
@@ -52,6 +54,15 @@
                     frame.MsgID = data[1];
                     frame.Payload.AddRange(data.Skip(2).Take(data.Length - 2 - crcLength));
                     frame.Crc.AddRange(data.Skip(data.Length - crcLength));
+                    if (crcIncluded)
+                    {
+                        var expectedCrc = HciUtility.GetInstance().calcFrameCrcByteList(frame);
+                        if (!expectedCrc.SequenceEqual(frame.Crc))
+                        {
+                            frame.ErrMesgs.Add("CRC mismatch: received " + BitConverter.ToString(frame.Crc.ToArray())
+                                               + ", calculated " + BitConverter.ToString(expectedCrc.ToArray()));
+                        }
+                    }
                     completeFrame(frame);
                 }
             }
